Checking whether an interstitial may open repeats work whose answer has not changed. Every check rebuilds the history key strings from the dialog id and parses the stored last-shown time from text, and a date-limited dialog also parses its start and end dates again. The trigger manager asks every registered trigger in one loop, so the allocations and parsing multiply by the number of dialogs while a menu is opening. Repeated checks on unchanged data should do none of that work again. Which dialogs show, the stored history and the handling of malformed dates must stay exactly as they are.

The cost here is in answering the same question over and over. The manager walks its triggers and passes each one's CanShow result to SetPermissionToShow, and the landing page calls TryToShowDialog with an empty id, which is meant to consider every dialog. So one menu transition probably runs these checks many times, on the main thread, at the moment when a page is also opening. That makes small per-check waste worth removing.

The first piece of waste is the keys. DialogLastShown builds "DialogTimeLastShown_" + key on each call, TimesShownDialog builds "DialogTimesShown_" + key, and RunsLastShowDialog builds "DialogRunLastShown_" + key. Each is a fresh string that becomes garbage as soon as the lookup ends. For a dialog with the id "vip", the result is the same "DialogTimeLastShown_vip" every time, so nothing is gained by building it again.

The second piece is date parsing. GetDateTimeFromDialogManagerPlayerState runs DateTime.ParseExact on the stored text at every call, although that text changes only when a new value is stored. It also reads System.DateTime.Now into tempDate first, and that value is never used, because the parse either overwrites it or throws. DateRequirements does the same kind of work twice over, parsing both m_startDate and m_endDate whenever it is asked.

There is smaller waste of the same sort beside these. DialogLastShown calls Utilities.FromUnixTime(0) once to initialise lastShown and again for the default argument, and the first result is always overwritten. DateRequirements initialises both of its locals from the epoch, and no path reads those values. They can go while I am in the same lines, since they belong to the same repeated cost.

For the dates I want a small holder that remembers the last text it parsed and the resulting DateTime. The format is fixed, the culture is invariant and the text carries a complete date and time, so equal text always gives an equal result. That makes the text itself the right thing to compare. Comparing two strings of sixteen characters allocates nothing and is far cheaper than running the format parser.

The obvious alternative is to parse everything once in Awake and keep the values. I reject that because m_startDate, m_endDate and m_dialogId are read at the time of each check today, and the program creates some triggers with AddComponent and assigns fields afterwards. Awake normally runs during AddComponent, so values captured there would be the defaults and not the assigned ones. Comparing against the current text on every use keeps late assignment working.

Another option is to keep the last-shown DateTime as a field and update it in MarkDialogAsShownNow. That is faster still, but it creates a second source of truth beside the player state. If the state is replaced by a load, or another controller with the same id records a show, the field is wrong. Reading the stored text each time and skipping only the parse avoids that whole class of mistake, at the price of two dictionary lookups that already happen today.

The keys follow the same rule. One method takes the id, compares it with the id the current keys were built for, and rebuilds all three only when it differs. The methods receive the id as a parameter, and MarkDialogAsShownNow is public, so a caller may pass an id other than the controller's own. In that case the keys are rebuilt for that id, and rebuilt again on the next call with the usual one, which is correct and merely not faster.

Null needs some care. Concatenating a null id gives just the prefix today, and a remembered id that starts as null would compare equal to it before any key exists. So the check also requires that a key has been built. The date holder has the matching guard: with nothing remembered it always goes to ParseExact, so null text still raises the same exception and not a default date.

Malformed dates must behave as before. If ParseExact throws, the holder has not yet assigned either its text or its value, so the exception reaches the existing catch, and the next check parses and fails again. I deliberately do not remember failures. Doing so would either change how often the catch runs or need extra state to imitate it, and a badly typed date is a content mistake and not the case worth speeding up.

Take the id "vip" with the stored time "05/11/2015 09:30", checked ten times with no show in between. Under the present lines that is ten key strings, ten ParseExact calls and ten unused clock reads in the helper. Under the new lines the first check builds the three keys and parses once, and the other nine compare strings and return the remembered 5 November 2015, 09:30. The DateTime handed back is identical in all ten.

Now let MarkDialogAsShownNow run and store "06/11/2015 10:00". The next read finds text that differs from the remembered one, parses it once and returns the new time, so a show is never masked by an old value. For a range from "12/11/2015 18:11" to "18/11/2015 18:11", the start and end have separate holders, so they do not evict each other. The stored time has its own holder too, for the same reason.

MarkDialogAsShownNow should use the same prepared keys for its three writes. It is not the frequent path, but having one place that spells the prefixes means the reading and writing sides cannot drift apart. The key text is unchanged character for character, and so are the stored time format and the count and run number strings, so existing saves keep their history.

A test should pin down results rather than speed. It should check that repeated calls agree, that assigning a new m_endDate after a first check takes effect on the next one, that changing m_dialogId switches to that id's history, and that a show recorded between two checks is seen by the second. It should also check that a malformed date is refused every time, including after a valid one was accepted. A profiler pass over the menu can then confirm that the repeated allocations are gone.

@@ -172,6 +172,46 @@
 		/// </summary>
 		private bool											m_started					= false;
 
+		/// <summary>
+		/// The id the three history keys below were built for; UpdateHistoryKeys rebuilds them when
+		/// a different id is asked for.
+		/// </summary>
+		private string											m_historyKeyId				= null;
+		private string											m_timeLastShownKey			= null;
+		private string											m_timesShownKey				= null;
+		private string											m_runLastShownKey			= null;
+
+		/// <summary>
+		/// One holder per date source, so that they do not evict each other.
+		/// </summary>
+		private readonly ParsedDate								m_parsedStoredDate			= new ParsedDate();
+		private readonly ParsedDate								m_parsedStartDate			= new ParsedDate();
+		private readonly ParsedDate								m_parsedEndDate				= new ParsedDate();
+
+		/// <summary>
+		/// Remembers the last date text parsed and its value, so that unchanged text is parsed only
+		/// once.
+		/// </summary>
+		private sealed class ParsedDate
+		{
+			private string			m_text		= null;
+			private System.DateTime	m_value;
+
+			/// <summary>
+			/// Throws as ParseExact does for malformed text; failures are not remembered.
+			/// </summary>
+			public System.DateTime Parse( string text )
+			{
+				if( m_text == null || m_text != text )
+				{
+					m_value = System.DateTime.ParseExact( text, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture );
+					m_text = text;
+				}
+
+				return m_value;
+			}
+		}
+
 		private void Awake()
 		{
 			// Both branches add this controller, so the list holds every controller whose Awake
@@ -237,15 +277,30 @@
 		}
 
 // Date checks ---------------------------
+		/// <summary>
+		/// Builds the history keys for the given dialog id, unless they are already built for it.
+		/// </summary>
+		private void UpdateHistoryKeys( string key )
+		{
+			// The first test covers a null id before any key has been built.
+			if( m_timeLastShownKey != null && m_historyKeyId == key )
+			{
+				return;
+			}
+
+			m_timeLastShownKey = "DialogTimeLastShown_" + key;
+			m_timesShownKey = "DialogTimesShown_" + key;
+			m_runLastShownKey = "DialogRunLastShown_" + key;
+			m_historyKeyId = key;
+		}
+
 		private System.DateTime DialogLastShown(string key)
 		{
+			UpdateHistoryKeys( key );
+
 			// With no stored value the epoch is returned, so a dialog never shown looks long
 			// overdue to every time check.
-			System.DateTime lastShown = Utilities.FromUnixTime( 0 );
-
-			lastShown = GetDateTimeFromDialogManagerPlayerState("DialogTimeLastShown_" + key, Utilities.FromUnixTime(0));
-
-			return lastShown;
+			return GetDateTimeFromDialogManagerPlayerState(m_timeLastShownKey, Utilities.FromUnixTime(0));
 		}
 
 		private System.DateTime CurrentDayTracking(string key)
@@ -370,7 +425,9 @@
 
 		private long RunsLastShowDialog( string key )
 		{
-			return GetLongFromDialogManagerPlayerState( "DialogRunLastShown_" + key, -1 );
+			UpdateHistoryKeys( key );
+
+			return GetLongFromDialogManagerPlayerState( m_runLastShownKey, -1 );
 		}
 
 		private long CurrentRunCount()
@@ -385,7 +442,8 @@
 		{
 			// Refreshes the cached count from the store so MarkDialogAsShownNow increments the
 			// saved value.
-			m_timesShown = GetIntFromDialogManagerPlayerState( "DialogTimesShown_" + key, 0 );
+			UpdateHistoryKeys( key );
+			m_timesShown = GetIntFromDialogManagerPlayerState( m_timesShownKey, 0 );
 
 			return m_timesShown;
 		}
@@ -453,8 +511,8 @@
 // Date range checks
 		private bool DateRequirements()
 		{
-			System.DateTime startDate = Utilities.FromUnixTime(0);
-			System.DateTime endDate = Utilities.FromUnixTime(0);
+			System.DateTime startDate;
+			System.DateTime endDate;
 
 // 18/11/2015 18:11
 			if( string.IsNullOrEmpty( m_startDate ) || string.IsNullOrEmpty( m_endDate ) )
@@ -464,8 +522,9 @@
 
 			try
 			{
-				startDate = System.DateTime.ParseExact(m_startDate, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-				endDate = System.DateTime.ParseExact(m_endDate, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+				// Parsed again only when the field's text has changed since the last check.
+				startDate = m_parsedStartDate.Parse( m_startDate );
+				endDate = m_parsedEndDate.Parse( m_endDate );
 			}
 			catch(System.Exception e)
 			{
@@ -762,13 +821,12 @@
 		{
 			if (PlayerState.Instance.DialogManager.ContainsKey(key))
 			{
-				System.DateTime tempDate = System.DateTime.Now;
 				try
 				{
 					// Stored times have minute precision, so elapsed-time checks are accurate to
-					// about a minute.
-					tempDate = System.DateTime.ParseExact(PlayerState.Instance.DialogManager[key], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-					return tempDate;
+					// about a minute. The text is always read from the store; only the parse is
+					// skipped when it has not changed.
+					return m_parsedStoredDate.Parse( PlayerState.Instance.DialogManager[key] );
 				}
 				catch(System.Exception e)
 				{
@@ -797,11 +855,13 @@
 
 			++m_timesShown;
 
+			UpdateHistoryKeys( key );
+
 			using( NonCriticalPlayerStateWriter w = new NonCriticalPlayerStateWriter() )
 			{
-				w.PlayerState.SetDialogManagerProperty("DialogTimeLastShown_" + key, currentTime );
-				w.PlayerState.SetDialogManagerProperty("DialogTimesShown_" + key, m_timesShown.ToString() );
-				w.PlayerState.SetDialogManagerProperty("DialogRunLastShown_" + key, CurrentRunCount().ToString() );
+				w.PlayerState.SetDialogManagerProperty( m_timeLastShownKey, currentTime );
+				w.PlayerState.SetDialogManagerProperty( m_timesShownKey, m_timesShown.ToString() );
+				w.PlayerState.SetDialogManagerProperty( m_runLastShownKey, CurrentRunCount().ToString() );
 			}
 		}
 
